On bomb levels the disk always splits after a fixed 250-frame count, and that count is written straight into Update. Levels cannot make the bomb split faster or slower without changing the code. The split interval should be a per-disk setting that keeps today's timing by default.

Update adds one to bomb_timer every frame. Once bomb_timer passes 250 and bomb_level equals 1, it resets the counter, clears earlier copies and starts split. So a bomb level splits a moving disk every 251 frames, and 250 is a literal inside the condition. Other tuning values on this component, such as screen_delay, are fields with a default set in the constructor that the inspector or a scene builder can override. The split cadence is the odd one out. A harder bomb level that should split more often, or a gentler one, has no way to ask for it.

I am adding a public int bomb_interval next to bomb_level and setting it to 250 in the constructor, beside the other defaults, then comparing bomb_timer against it. I am keeping the unit as frames instead of switching to seconds. bomb_timer is already a public frame counter, and a tests file drives bomb levels by setting bomb_level = 1. Switching to seconds would change timing that existing scenes and tests probably rely on. Scenes built in code, like the example that calls disk.Add<run>() and sets bomb_level = 0, never touch the new field, so they get the constructor default. Existing serialized disks have no saved value for it, so they should get 250 as well.

The risky value is zero or a negative number. Without a guard, bomb_timer > 0 would hold on every frame, and the disk would split and clear its copies every single frame. I treat any interval of 0 or less as turning the timed split off. bomb_timer still counts, as it already does when bomb_level is not 1, and scoring and clamping are unaffected. The comments above the counter name a fixed 251 frames, so I am updating them to describe the interval.

With the default of 250, the split fires when bomb_timer reaches 251, exactly as now. With bomb_interval = 100, the counter triggers at 101, resets to 0, and the disk splits every 101 frames instead of 251. With bomb_interval = 0 on a bomb level, it never splits, where an unguarded comparison would split every frame. A test should pin the default of 250 and check that a smaller interval makes the copies appear sooner.

@@ -58,11 +58,17 @@
     /// </summary>
     public object bomb_level;
     /// <summary>
+    /// Frames a bomb level waits between splits; the split comes on the frame after the counter
+    /// passes it. Zero or less turns the timed split off.
+    /// </summary>
+    public int bomb_interval;
+    /// <summary>
     /// Values saved in the inspector replace these constructor defaults on serialized instances.
     /// </summary>
     public run() {
         force = 900f;
         screen_delay = 0.5f;
+        bomb_interval = 250;
     }
     public virtual void Awake() {
         spring = ((pusher)(gameObject.GetComponent("pusher")));
@@ -145,10 +151,12 @@
             position.x = -1.67f;
             transform.position = position;
         }
-        // Counts frames, so a bomb level splits a moving disk every 251 frames.
+        // Counts frames, so a bomb level splits a moving disk every bomb_interval + 1 frames, 251
+        // with the default interval.
         bomb_timer = (bomb_timer + 1);
-        // Unless bomb_level is 1, the counter keeps growing and is not reset.
-        if (bomb_timer > 250) if (RuntimeServices.EqualityOperator(bomb_level, 1)) {
+        // Unless bomb_level is 1, the counter keeps growing and is not reset. An interval of 0 or
+        // less never triggers, so the disk does not split every frame.
+        if ((bomb_interval > 0) && (bomb_timer > bomb_interval)) if (RuntimeServices.EqualityOperator(bomb_level, 1)) {
             bomb_timer = 0;
             // Each line destroys one earlier split copy at once, so the next Find sees another; up
             // to five are cleared before the new split.
